AIPlayerChangeTargetForFollower states several of its rules twice. Whether skill casts are listened for is decided by one check when the task wakes and by a differently written one when the behaviour completes, and the message name is typed out in both places. Looking up an actor's locked enemy and writing the attack target to the blackboard are also repeated between the per-frame update and the skill handler. Please have each rule stated once, so that registration and removal cannot drift apart. Behaviour must stay exactly as it is now, including when the task succeeds or fails.

The task has two ways of feeding the attack target to the blackboard. OnUpdate copies the follow actor's locked enemy, and GetFollowHitSkillInfo copies the target of a skill that the follow actor casts. The second way only works when a listener is registered in OnAwake, and that listener has to be taken off again in OnBehaviorComplete. The logic is sound as it stands. What is awkward is that the rules joining these methods are spelled out separately in each of them.

The listener condition is the clearest case. In OnAwake it is split over two nesting levels: an outer test that m_Follower is not null, and an inner test that m_fightRule equals 1. In OnBehaviorComplete the same rule is a single combined expression. A comment there promises that both sides use the same condition, but nothing enforces it. If someone later lets a second target mode use the skill listener and changes only OnAwake, the handler stays subscribed after the behaviour has completed. The string "MSG_PLAYER_DOSKILL" carries the same risk, because a typo in one copy still compiles.

I want the condition to exist once, as a private property that reads m_Follower and m_fightRule, with the message name as a constant beside it. An alternative is a bool set when the listener is added and tested when it is removed. I prefer the property because it keeps today's semantics exactly. A stored flag brings in new state, and I would have to decide what happens to it if OnAwake runs again or OnBehaviorComplete runs more than once. The property evaluates the same two fields at the same moments as the present checks do.

With that in place OnAwake no longer needs its outer block. It can return at once when no follow actor is found, then read the level config, then register if the property says so. The config must still be read only when a follow actor exists, and the early return preserves that. m_fightRule must still be assigned only when the config is valid, so it keeps its default of 0 otherwise and the listener stays off. The property repeats the null test that the early return has already made. That is harmless, and it is what lets OnBehaviorComplete use the property alone.

Take a level whose TargetMode is 1 and a follow actor that is found. Today m_fightRule becomes 1, the inner test passes and the listener is added; at completion the combined test passes and it is removed. With the property, both places see a non-null m_Follower and the value 1, so the result is the same. Now take the same level with no follow actor. Today the whole block is skipped and m_fightRule is never touched. Afterwards the early return gives that same outcome, and at completion the property is false on its first half, so no removal is attempted.

The second repetition is the locked-enemy lookup. OnUpdate asks m_Follower for its E_ACTOR_LOCKENEMY_TARGET, and the handler asks m_self for the same thing to decide whether its own lock takes priority. Both treat a value above 0 as a real lock. A small static helper that takes the actor makes it plain that the two methods ask one question about different actors. It returns ulong, the type OnUpdate already stores the result in. It takes an IActor, which is the type of m_Follower; m_self is probably an IActor too, since it exposes the same targetCtrl, but its declaration in the base class should be checked.

The third is the write to AINames.BB_attackTarget. Both paths end in the same SetULong call with the same key, and the whole purpose of the task is that both feed one slot. Putting the write in one private method states that directly. I leave the greater-than-zero test in OnUpdate and do not move it into the shared method. The handler today writes target.GetID() without such a test, so moving it would quietly change what happens for an ID of 0.

In the handler, the first two guards both do nothing but return, so they can be one condition: caster is null, or target is null, or caster is not m_Follower. Short-circuit evaluation keeps the order of the tests, and none of them has an effect beyond the comparison. I keep the own-lock guard and the pet-lock guard separate, because each has its own comment explaining a distinct rule, and folding them together would bury those reasons. Their order also stays, so the beast system is still consulted only after the own-lock test has let the cast through.

A concrete cast shows the handler is unchanged. Suppose m_Follower casts at a target whose ID is 42, m_self has no lock so its lookup gives 0, and isPetLock is 0. Today every guard passes and 42 is written under BB_attackTarget; afterwards the merged guard passes, the lookup still gives 0, and 42 goes through the shared method to the same key. If m_self has locked enemy 7 instead, the lookup gives 7 in both versions and the handler returns without writing. In OnUpdate, a follow actor locked on 42 likewise leads to 42 being written.

Nothing outside the class should notice. The public overrides keep their signatures, the handler keeps its name and parameters, and everything new is private. The comment on m_fightRule stays true, since an invalid config still leaves it at 0 and the listener unregistered. The comment in OnBehaviorComplete about using the registration condition also stays true, and it now describes something the code guarantees.

Tests worth having would pin the pairing and the priorities. With target mode 1 and a follow actor, one listener is added on awake and removed on completion; with any other mode, or with no follow actor, neither call happens. For the handler, a cast by some other actor, a null target, an existing own lock, and a beast target while isPetLock is 1 should each leave the blackboard alone. For the update, a follow actor with no lock should leave the old target in place and still return Success.

@@ -25,22 +25,36 @@
         /// </summary>
         private int m_fightRule;
 
+        private const string SkillCastMessage = "MSG_PLAYER_DOSKILL";
+
+        /// <summary>
+        /// True when there is a follow actor and the level's target mode asks for its skill
+        /// targets to be copied. Adding and removing the skill listener both depend on this.
+        /// </summary>
+        private bool CopiesSkillTargets
+        {
+            get { return null != m_Follower && m_fightRule == 1; }
+        }
+
         public override void OnAwake()
         {
             base.OnAwake();
             m_Follower = LevelActorMgr.Instance.GetActor(m_self.GetActorData().FollowFightTargetID);
 
-            if (null != m_Follower)
+            if (null == m_Follower)
             {
-                dataconfig.LevelConfig levelconfig = Framework.GameKernel.GetDataCenter().GetResBinData().GetCurLevelConfig();
-                if (!levelconfig.Invalid())
-                    m_fightRule = (int)levelconfig.TargetMode;
+                return;
+            }
 
-                if (m_fightRule == 1)
-                {
-                    Messenger.AddListener<IActor, uint, IActor>("MSG_PLAYER_DOSKILL", GetFollowHitSkillInfo);
-                }
-                
+            dataconfig.LevelConfig levelconfig = Framework.GameKernel.GetDataCenter().GetResBinData().GetCurLevelConfig();
+            if (!levelconfig.Invalid())
+            {
+                m_fightRule = (int)levelconfig.TargetMode;
+            }
+
+            if (CopiesSkillTargets)
+            {
+                Messenger.AddListener<IActor, uint, IActor>(SkillCastMessage, GetFollowHitSkillInfo);
             }
         }
         
@@ -53,10 +67,10 @@
                 return TaskStatus.Failure;
             }
 
-            ulong tartget = m_Follower.targetCtrl.GetTargetID(TargetComp.TargetType.E_ACTOR_LOCKENEMY_TARGET);
+            ulong tartget = GetLockedEnemyID(m_Follower);
             if (tartget > 0)
             {
-                m_blackBoard.SetULong(AINames.BB_attackTarget, tartget);
+                CopyToAttackTarget(tartget);
             }
 
             return TaskStatus.Success;
@@ -68,25 +82,21 @@
             
             // Removal uses the same condition as registration in OnAwake, so each added listener
             // is removed once.
-            if (null != m_Follower &&  m_fightRule == 1)
+            if (CopiesSkillTargets)
             {
-                Messenger.RemoveListener<IActor, uint, IActor>("MSG_PLAYER_DOSKILL", GetFollowHitSkillInfo);
+                Messenger.RemoveListener<IActor, uint, IActor>(SkillCastMessage, GetFollowHitSkillInfo);
             }
             
         }
 
         private void GetFollowHitSkillInfo(IActor caster, uint skillId, IActor target)
         {
-            if (caster == null || target == null)
-            {
-                return;
-            }
-            if (caster != m_Follower)
+            if (caster == null || target == null || caster != m_Follower)
             {
                 return;
             }
             // This actor's own locked enemy takes priority over the follow actor's skill targets.
-            if (m_self.targetCtrl.GetTargetID(TargetComp.TargetType.E_ACTOR_LOCKENEMY_TARGET) > 0)
+            if (GetLockedEnemyID(m_self) > 0)
             {
                 return;
             }
@@ -96,8 +106,21 @@
             {
                 return;
             }
-            m_blackBoard.SetULong(AINames.BB_attackTarget, target.GetID());
+            CopyToAttackTarget(target.GetID());
+        }
 
+        /// <summary>
+        /// Returns the ID of the enemy the given actor has locked. Only a value above 0 counts
+        /// as a lock.
+        /// </summary>
+        private static ulong GetLockedEnemyID(IActor actor)
+        {
+            return actor.targetCtrl.GetTargetID(TargetComp.TargetType.E_ACTOR_LOCKENEMY_TARGET);
+        }
+
+        private void CopyToAttackTarget(ulong targetID)
+        {
+            m_blackBoard.SetULong(AINames.BB_attackTarget, targetID);
         }
     }
 }
